The HNS settings class documents a default for every substance parameter: 920 kg/m3 density, 20 cSt viscosity, 300 Pa vapour pressure and so on. The constructor leaves all of them at zero, and the class offers no way to get those oil reference values. Anyone who wants an oil-like substance has to copy the numbers from the comments by hand. The comments also claim defaults that a new instance does not have.

Provide the documented oil reference values on request. Keep what a plain new instance holds today, and make the property comments tell the truth.

Today the constructor sets DtHNSIntProcesses to 60, switches on HNSSpreading and switches off every other process flag, including OrganicCompound. Every double-valued substance property is left untouched, so it holds 0.0. That covers Density, Viscosity, MolecularWeight, VaporPressure, WaterSolubility, OWPartitionCoef, InterfacialTension and the three degradation rates. The constructor comment admits this: it says the substance parameters are left at zero, "not the defaults their comments list."

The property summaries still say "DEFAULT = 920.0 kg/m3 (oil)", "DEFAULT = -9.25926E-7 s-1 (oil)", "Defaults to 0.025 N m-1" and similar. Those statements are false for a freshly constructed object. The numbers themselves are useful, because they describe a generic oil. But they live only in comments, and no code can get at them.

The obvious fix would be to assign those values in the constructor. I don't want that, because it changes what every existing caller gets. The simulation wizard builds a new LagrangianHNS and then sets only Density, OrganicCompound, MolecularWeight, HNSDissolution and HNSEntrainment. The model module writes fields such as SEDIMENT_DEGRADATIONRATE straight out of the object through SetData. If the constructor started filling in oil values, the wizard's output would change silently. Viscosity, vapour pressure, solubility and the water degradation rate would move from 0 to oil numbers even for non-oil chemicals. A chemical spill would suddenly carry an oil water degradation rate. That is a behavioural change nobody asked for, and it would alter the generated model input.

So the construction defaults stay exactly as they are. The oil reference set becomes something a caller asks for explicitly. I will add a public instance method, ApplyOilDefaults, that assigns the ten reference values to the substance properties. I will also add a small static factory, CreateOil, that builds a normal instance and applies those values, so oil can be set up in one call. The method deliberately leaves DtHNSIntProcesses, the process switches and OrganicCompound alone. Whether spreading or degradation runs is a simulation choice, not a property of the substance. Mixing the two would surprise a caller who has already set switches.

The ten numbers go into private constants at the top of the class. Each value then sits in exactly one place instead of being repeated as a magic number in the method body. I keep them private rather than public so that no new names are exposed that other code could start to depend on. Callers get the values through the method, and the properties remain the only public surface. If a caller later needs to read a reference value without applying it, promoting a constant is an easy, compatible step.

The values are the ones the comments already state, copied exactly:
- 920.0 kg/m3 density
- 20 cSt viscosity
- 0.270 kg/mol molecular weight
- 300 Pa vapour pressure
- 0.00004 water solubility
- 2.0E-10 oil-water partition coefficient
- 0.025 N m-1 interfacial tension
- 0.0 s-1 air degradation rate
- -9.25926E-7 s-1 water degradation rate
- 0.0 s-1 sediment degradation rate

The water degradation rate is negative as documented. I keep that sign and do not second-guess it, because the model presumably interprets the sign in its own way.

The comments then have to stop calling these values defaults. Each substance property summary will say that the constructor leaves the value at 0 and that ApplyOilDefaults sets the quoted oil value. Density, for example, will read "Left at 0 by the constructor; ApplyOilDefaults sets 920.0 kg/m3 (oil)". This applies to all ten properties, including InterfacialTension, whose summary currently says only "Defaults to 0.025 N m-1" without even naming what it is. I will give that one a proper description as well.

The constructor comment also changes. Instead of only saying the values are not the listed defaults, it will point to ApplyOilDefaults as the way to obtain them. The process-flag comments ("False by default") are accurate for every flag except HNSSpreading, which the constructor sets to true, and they stay as they are.

As a concrete example, consider new LagrangianHNS() both before and after this work. The result is identical: DtHNSIntProcesses is 60, HNSSpreading is true, and Density, Viscosity, WaterDegradationRate and SedimentDegradationRate are all 0.0. The model module therefore still writes SEDIMENT_DEGRADATIONRATE as 0. Now take an instance on which ApplyOilDefaults has been called. Density becomes 920.0, Viscosity 20.0, MolecularWeight 0.270 and WaterDegradationRate -9.25926E-7. DtHNSIntProcesses stays 60 and HNSSpreading stays true. If HNSDegradation had been set to true beforehand, it is still true afterwards.

Ordering is the main edge case. ApplyOilDefaults overwrites all ten substance values unconditionally, including any the caller set earlier. If the wizard's pattern were combined with it, the call has to come first and the specific assignments, such as Density from the chosen chemical, afterwards. Otherwise the chosen density would be replaced by 920. I will state in the method's summary that it overwrites every substance parameter, so the ordering is not a trap. Making the method skip non-zero values would be worse. Zero is a legitimate value for several of these properties, such as the air and sediment degradation rates, so "only fill zeros" would be ambiguous.

Nothing outside the file has to change. No existing name is renamed, no default moves, and the wizard and model module compile and behave exactly as before. The new method and factory are purely additive. No using directive is needed, because the additions use only doubles and the class's own members.

A test should check four things. A fresh instance still has all ten substance values at 0.0 and the same flags and time step as today. After ApplyOilDefaults, each of the ten properties equals its documented value, with the negative water degradation rate and the 2.0E-10 partition coefficient compared exactly. DtHNSIntProcesses, every process switch and OrganicCompound are unchanged by the call, including when they were set to non-default values first. CreateOil produces the same state as constructing an instance and calling ApplyOilDefaults on it. One more case is worth pinning down: a value set before ApplyOilDefaults is overwritten, and a value set after it survives. That documents the ordering contract.

@@ -5,6 +5,18 @@
     /// </summary>
     public class LagrangianHNS
     {
+        // Reference properties of a generic oil, applied by ApplyOilDefaults.
+        private const double OilDensity = 920.0;
+        private const double OilViscosity = 20.0;
+        private const double OilMolecularWeight = 0.270;
+        private const double OilVaporPressure = 300.0;
+        private const double OilWaterSolubility = 0.00004;
+        private const double OilOWPartitionCoef = 2.0E-10;
+        private const double OilInterfacialTension = 0.025;
+        private const double OilAirDegradationRate = 0.0;
+        private const double OilWaterDegradationRate = -9.25926E-7;
+        private const double OilSedimentDegradationRate = 0.0;
+
         /// <summary>
         /// Time step for processes computation. 
         /// </summary>
@@ -51,52 +63,62 @@
         public bool HNSDegradation { get; set; }
 
         /// <summary>
-        /// Set the density of the substance to be simulated. DEFAULT = 920.0 kg/m3 (oil)
+        /// Set the density of the substance to be simulated. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets 920.0 kg/m3 (oil)
         /// </summary>
         public double Density { get; set; }
 
         /// <summary>
-        /// Set the viscosity of the substance to be simulated. DEFAULT = 20 cSt
+        /// Set the viscosity of the substance to be simulated. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets 20 cSt (oil)
         /// </summary>
         public double Viscosity { get; set; }
 
         /// <summary>
-        /// Set the molecular weight of the substance to be simulated. DEFAULT = 0.270 kg/mol
+        /// Set the molecular weight of the substance to be simulated. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets 0.270 kg/mol (oil)
         /// </summary>
         public double MolecularWeight { get; set; }
 
         /// <summary>
-        /// Set the vapour pressure of the substance to be simulated. DEFAULT = 300 Pa (oil)
+        /// Set the vapour pressure of the substance to be simulated. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets 300 Pa (oil)
         /// </summary>
         public double VaporPressure { get; set; }
 
         /// <summary>
-        /// Set the water solubility (W/W) of the substance to be simulated. DEFAULT = 0.00004 (oil)
+        /// Set the water solubility (W/W) of the substance to be simulated. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets 0.00004 (oil)
         /// </summary>
         public double WaterSolubility { get; set; }
 
         /// <summary>
-        /// Set the oil-water partition coefficient of the substance to be simulated. DEFAULT = 2.0E-10 (oil)
+        /// Set the oil-water partition coefficient of the substance to be simulated. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets 2.0E-10 (oil)
         /// </summary>
         public double OWPartitionCoef { get; set; }
 
         /// <summary>
-        /// Defaults to 0.025 N m-1
+        /// Set the interfacial tension of the substance to be simulated. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets 0.025 N m-1 (oil)
         /// </summary>
         public double InterfacialTension { get; set; }
 
         /// <summary>
-        /// Set the degradation of the substance to be simulated in air. DEFAULT = 0.0 s-1 (oil)
+        /// Set the degradation of the substance to be simulated in air. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets 0.0 s-1 (oil)
         /// </summary>
         public double AirDegradationRate { get; set; }
 
         /// <summary>
-        /// Set the degradation of the substance to be simulated in the water. DEFAULT = -9.25926E-7 s-1 (oil)
+        /// Set the degradation of the substance to be simulated in the water. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets -9.25926E-7 s-1 (oil)
         /// </summary>
         public double WaterDegradationRate { get; set; }
 
         /// <summary>
-        /// Set the degradation of the substance to be simulated in the sediment. DEFAULT = 0.0 s-1 (oil)
+        /// Set the degradation of the substance to be simulated in the sediment. Left at 0 by the constructor;
+        /// ApplyOilDefaults sets 0.0 s-1 (oil)
         /// </summary>
         public double SedimentDegradationRate { get; set; }
 
@@ -109,8 +131,8 @@
             // Processes are computed every 60 s.
             this.DtHNSIntProcesses = 60;
             // Only spreading is switched on; every other process starts off, and the substance
-            // parameters such as density and the degradation rates are left at zero, not the
-            // defaults their comments list.
+            // parameters such as density and the degradation rates are left at zero. Call
+            // ApplyOilDefaults to fill them with the reference values of a generic oil.
             HNSSpreading = true;
             HNSEvaporation = false;
             HNSEntrainment = false;
@@ -120,5 +142,35 @@
             HNSSedimentation = false;
             HNSDegradation = false;
         }
+
+        /// <summary>
+        /// Overwrites every substance parameter (density, viscosity, molecular weight, vapour pressure,
+        /// water solubility, oil-water partition coefficient, interfacial tension and the air, water
+        /// and sediment degradation rates) with the reference values of a generic oil.
+        /// The processes time step, the process switches and OrganicCompound are left unchanged.
+        /// </summary>
+        public void ApplyOilDefaults()
+        {
+            Density = OilDensity;
+            Viscosity = OilViscosity;
+            MolecularWeight = OilMolecularWeight;
+            VaporPressure = OilVaporPressure;
+            WaterSolubility = OilWaterSolubility;
+            OWPartitionCoef = OilOWPartitionCoef;
+            InterfacialTension = OilInterfacialTension;
+            AirDegradationRate = OilAirDegradationRate;
+            WaterDegradationRate = OilWaterDegradationRate;
+            SedimentDegradationRate = OilSedimentDegradationRate;
+        }
+
+        /// <summary>
+        /// Creates a LagrangianHNS with the constructor defaults and the reference oil substance parameters.
+        /// </summary>
+        public static LagrangianHNS CreateOil()
+        {
+            LagrangianHNS hns = new LagrangianHNS();
+            hns.ApplyOilDefaults();
+            return hns;
+        }
     }
 }
